PersistentStore hands the same instance to every caller that asks for the same id, yet nobody learns when another caller changes a value. Code that shows or mirrors a stored value has to poll for it. Please let callers subscribe to a ValueChanged event on a store that passes the affected key whenever a value is added, replaced by a different one or removed, including through Clear and a repeated Load. Writing an equal value must stay silent. Handlers must be able to read, change or save the store. Stored data, and callers that do not subscribe, must see no difference.

The cache of stores is keyed by id, and its comment states the consequence: callers that use the same id share values and the dirty flag. So one part of the program can write a key that another part displays. What the present code lacks is any signal between them. Each Set overload assigns into _values and raises _isDirty, Remove and Clear do much the same, and none of them tells anybody.

Callers show why this matters. The achievements code reads a synced star count from its store with GetInt, and the user data class sets and removes prefixed keys in its own. Anyone who wants to react to such a write today must read again at intervals or be wired directly to the writer. Both are awkward when the object they share already sees every change.

I want a plain C# event on the instance, ValueChanged, of type Action<string>, carrying the key. The key is enough because a handler can read the current value through the getter it already uses. Passing old and new values as object would push casts onto listeners and would go stale as soon as another handler writes. A per-key subscription table is the other candidate, but it needs its own bookkeeping, and a handler can compare the key itself. A prefix test, which the user data class would probably want, is just as easy there.

The important decision is what counts as a change. I compare the previous entry with the new value and stay silent if the key existed and the two are equal. Suppose "stars" holds 5. Under the present lines Set("stars", 5) assigns 5 and raises the dirty flag; under the new lines it does exactly that and raises no event. Set("stars", 6) assigns, marks the store dirty and then raises ValueChanged with "stars", and a handler calling GetInt("stars") gets 6.

The comparison is object.Equals on the boxed values, so the type counts as well as the number. Replacing the integer 1 with the float 1f is reported, which is right because the typed getters distinguish the two. Float NaN equals itself under that comparison, so writing NaN repeatedly does not raise the event each time. Existence is checked separately: storing a null string under a new key still adds that key, and Has turns from false to true, so listeners should hear about it.

Tempting as it is, I do not skip the dirty flag when the value is equal. Today every Set, Remove and Clear raises it, even a Remove of an unknown key, and a later save may rest on that. Notifying listeners is the purpose here, while changing when data gets written is a separate question. So the flag behaves as before and only the event depends on a real difference.

Order matters inside each operation. The value goes in first, then the flag is raised, then the handlers run. A handler that calls Save therefore finds the store dirty and has its state written. If the event came before the flag, Save could decide there is nothing to do, and raising the flag afterwards would leave the work for some later moment.

That ordering exposes a detail in the JValue overload. It formats the value, calls the string overload and then sets _isDirty to true a second time. Today the repetition is harmless. With handlers running inside the inner call, a handler that saves would see the flag raised again behind its back, and the next Save would write the same content once more. The second assignment has to go, and since the string overload still marks the store, nothing is lost. The event is raised once for a JSON value, with the compact text being what gets compared.

The four plain overloads then share one private SetValue, since lookup, assignment, flag and event must happen in the same order in each. Repeating that sequence four times would invite one of them to drift. The public signatures remain, so overload resolution at call sites does not shift. A null key still ends in an ArgumentNullException, now from the lookup rather than from the indexer.

Clear and Load affect many keys at once. For Clear I copy the dictionary, empty it, raise the flag and report every key from the copy that is gone. If the store holds "a" and "b", the present Clear empties it quietly; the new one does so and then raises the event once for "a" and once for "b". Clearing an empty store still marks it dirty but raises nothing. A single event with a null key would be cheaper, but every handler would then need a special case.

Load is public and begins by clearing _values, so calling it on a live instance can replace or drop values that listeners rely on. I keep its body as a private ReadValues and let Load take a copy, read, and compare. Only real differences are reported: a reload that brings back the same content is silent. Wrapping the body also covers any early return in it without a separate call at each exit. If reading throws, the exception passes through as it would now, and no event follows. During construction nobody can have subscribed yet, so that first load cannot notify anyone.

Handlers may change the store while they run, so the bulk comparison gathers the affected keys in a list before raising anything. Enumerating _values directly would throw as soon as a handler wrote to it. A handler that writes the same key again triggers a nested event, but once it writes an equal value the chain stops. During a bulk report a later key may already have been set again by an earlier handler; reading the current value is still correct, because the event only says that the key changed.

Two costs are worth accepting openly. An exception from a handler reaches whoever called Set, after the value is already in place; swallowing it would hide bugs. And because the static cache holds the instances, a subscribed object is kept alive by its store, so short-lived listeners must unsubscribe. I put that in the event's documentation and extend the comment on the cache to say that listeners are shared per id too. Load and Clear also copy the dictionary even without listeners, which should hardly matter for a store of this kind.

Tests should pin down that a new key and a different value each raise the event once with the right key, while an equal value and the removal of an unknown key raise none. Others should check that Clear reports each key, that a Load which discards an unsaved value reports it, and that a handler can read the new value and write another key without an exception. One more should have a handler call Save during a JSON Set, which guards the dropped assignment. The existing framework test that calls Load, Clear and IsEmpty subscribes to nothing, so it should be unaffected.

@@ -36,6 +36,14 @@
 		private static readonly byte[] MagicBytes = new byte[] { 0x24, 0x68 };
 
 		private Dictionary<string, object> _values = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Raised with the key once a value has been added, replaced by a different one or
+		/// removed. The store already holds the new state, so a handler can read, change or save
+		/// it. Load and Clear raise it once for each key they affect. The store stays cached, so a
+		/// listener with a shorter life has to unsubscribe.
+		/// </summary>
+		public event Action<string> ValueChanged;
 		
 		private PersistentStore(string pStoreId)
 		{
@@ -50,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// One instance per id, so every caller using the same id shares its values and dirty flag.
+		/// One instance per id, so every caller using the same id shares its values, dirty flag and
+		/// ValueChanged listeners.
 		/// </summary>
 		private static Dictionary<string, PersistentStore> _cachedStores = new Dictionary<string, PersistentStore>();
 
@@ -98,7 +107,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaces the values in memory with the stored ones. Listeners hear about every key that
+		/// differs afterwards, also when a failed check has left the store empty.
+		/// </summary>
 		public void Load()
+		{
+			var previous = new Dictionary<string, object>(_values);
+			ReadValues ();
+			RaiseDifferences (previous);
+		}
+
+		private void ReadValues()
 		{
 			_values.Clear ();
 			var data = LoadFromNativeStorage (PlayerPrefsKey);
@@ -178,6 +198,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compares the values with an earlier copy and reports each key that differs. The keys are
+		/// collected first, because a handler may change the store while they are reported.
+		/// </summary>
+		private void RaiseDifferences(Dictionary<string, object> pPrevious)
+		{
+			if (ValueChanged == null) {
+				return;
+			}
+			var changedKeys = new List<string>();
+			foreach (var entry in pPrevious) {
+				object current;
+				if (!_values.TryGetValue (entry.Key, out current) || !object.Equals (entry.Value, current)) {
+					changedKeys.Add (entry.Key);
+				}
+			}
+			foreach (var key in _values.Keys) {
+				if (!pPrevious.ContainsKey (key)) {
+					changedKeys.Add (key);
+				}
+			}
+			foreach (var key in changedKeys) {
+				RaiseValueChanged (key);
+			}
+		}
+
 		private void Scramble(byte[] pData)
 		{
 			// The low byte of the array length is mixed into the first byte, so Unscramble only
@@ -201,14 +247,19 @@
 		
 		public void Clear()
 		{
+			var previous = new Dictionary<string, object>(_values);
 			_values.Clear ();
 			_isDirty = true;
+			RaiseDifferences (previous);
 		}
 		
 		public void Remove(string pKey)
 		{
-			_values.Remove (pKey);
+			bool removed = _values.Remove (pKey);
 			_isDirty = true;
+			if (removed) {
+				RaiseValueChanged (pKey);
+			}
 		}
 		
 		public bool Has(string pKey)
@@ -277,34 +328,53 @@
 
 		public void Set(string pKey, string pValue)
 		{
+			SetValue (pKey, pValue);
+		}
+		
+		public void Set(string pKey, int pValue)
+		{
+			SetValue (pKey, pValue);
+		}
+		
+		public void Set(string pKey, float pValue)
+		{
+			SetValue (pKey, pValue);
+		}
+		
+		public void Set(string pKey, bool pValue)
+		{
+			SetValue (pKey, pValue);
+		}
+		
+		public void Set(string pKey, JValue pValue)
+		{
+			// JSON is kept as its compact text, so Has, Get and GetString see it as an ordinary
+			// string value. The string overload marks the store dirty; doing so again here would
+			// undo a Save made by a listener.
+			Set (pKey, pValue.Format (JValue.FormatMode.Compact));
+		}
+
+		/// <summary>
+		/// Every write marks the store dirty, but only a new key or a different value is reported.
+		/// </summary>
+		private void SetValue(string pKey, object pValue)
+		{
+			object previous;
+			bool existed = _values.TryGetValue (pKey, out previous);
 			_values[pKey] = pValue;
+			// Raised before the listeners run, so that a Save from one of them is not skipped.
 			_isDirty = true;
-		}
-		
-		public void Set(string pKey, int pValue)
-		{
-			_values[pKey] = pValue;
-			_isDirty = true;
-		}
-		
-		public void Set(string pKey, float pValue)
-		{
-			_values[pKey] = pValue;
-			_isDirty = true;
-		}
-		
-		public void Set(string pKey, bool pValue)
-		{
-			_values[pKey] = pValue;
-			_isDirty = true;
-		}
-		
-		public void Set(string pKey, JValue pValue)
-		{
-			// JSON is kept as its compact text, so Has, Get and GetString see it as an ordinary
-			// string value.
-			Set (pKey, pValue.Format (JValue.FormatMode.Compact));
-			_isDirty = true;
+			if (!existed || !object.Equals (previous, pValue)) {
+				RaiseValueChanged (pKey);
+			}
+		}
+
+		private void RaiseValueChanged(string pKey)
+		{
+			var handler = ValueChanged;
+			if (handler != null) {
+				handler (pKey);
+			}
 		}
 
 		/// <summary>
